A player who leaves the game gets only one reminder, a week later at 17:00. If they miss or ignore it, the game never nudges them again, however long they stay away. Please also remind them two weeks and thirty days after they leave, at the same time of day and with the same text. The first reminder should stay as it is, and coming back should still clear everything pending.

Pausing and quitting both go through SetStandardNotif, which takes the current time, adds seven days, moves the clock to 17:00 and makes a single CreateNotification call with the id "reminder". That is the whole schedule. Since these reminders are set only when the player leaves, someone who ignores that one message leaves nothing else queued from here, which is just when another nudge would be most useful.

I want three dates instead of one: 7, 14 and 30 days out. The date arithmetic and the two text lookups are the same for each, so they belong in a small private method that takes the id, the moment of leaving and the number of days. I read DateTime.Now once and pass it to all three calls, so they count from the same instant even if the pause happens right at midnight. A repeating notification would be another route, but nothing in this code sets a repeat interval, and a fixed list also stops after the third message rather than nagging forever.

The ids matter as much as the dates. CreateNotification maps each game id to a fixed native number, and "reminder" gets 7. Passing "reminder" three times would give all three notifications number 7, and the later ones would probably replace the earlier ones, leaving only the thirty-day message. New ids without a branch of their own would fall through the chain and share whatever default applies, with much the same result. So the follow-ups get their own ids, mapped to 8 and 9. The existing comparison uses Equals, so an id that merely begins with "reminder" does not land in the first branch by accident. I keep the "not_7days" icon for them so that all three look alike; whether that artwork suits a thirty-day message still has to be checked.

Take a pause on Monday at 09:30. Today that yields one notification, the next Monday at 17:00 with number 7. With the new schedule that one is unchanged, and two more follow: the Monday after it at 17:00 with number 8, and the Wednesday thirty days out at 17:00 with number 9. A pause at 23:30 on the same Monday gives the same three times, because the time of day is dropped before the 17 hours are added. Month ends need no special care, as AddDays handles them.

The Allowed check still guards the whole schedule, and resuming cancels everything, so the extra reminders need no cleanup of their own. The description at the top speaks of a single reminder and has to say three. A test should pin down three distinct native numbers, the three dates for a fixed moment of leaving, and that a pause followed by a quit still ends with one pending notification per number. Any code that recognises a launch from the reminder by number 7 alone would also need to learn 8 and 9, which is worth checking.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton component that schedules local notifications through NotificationsBase.
  * Init runs once: it starts the native layer and loads the prompt flags from PlayerPrefs. It then
- * cancels pending notifications and hooks app-state events. Pausing or quitting schedules a
- * reminder, and resuming cancels everything, so notifications appear only while the game is not
+ * cancels pending notifications and hooks app-state events. Pausing or quitting schedules three
+ * reminders, and resuming cancels everything, so notifications appear only while the game is not
  * running. The prompt flags are saved to PlayerPrefs as one dot-separated string.
  */
 using System;
@@ -118,12 +118,24 @@
     {
         if (Allowed)
         {
-            DateTime notifDate = DateTime.Now.AddDays(7);
-            // Keeps the date and sets the time to 17:00. A pause on Monday at 09:30 schedules the
-            // reminder for the next Monday at 17:00.
-            notifDate = notifDate.Subtract(notifDate.TimeOfDay).AddHours(17);
-            CreateNotification("reminder", notifDate, StringManager.Get("notif_reminder_1"), StringManager.Get("notif_reminder_2"));
-        }
+            DateTime leftAt = DateTime.Now;
+            ScheduleReminder("reminder", leftAt, 7);
+            ScheduleReminder("reminder_second", leftAt, 14);
+            ScheduleReminder("reminder_third", leftAt, 30);
+        }
+    }
+
+    /// <summary>
+    /// Schedules one reminder the given number of days after the player left. Every reminder needs
+    /// its own gameId with its own native id in CreateNotification, so that they can be pending together.
+    /// </summary>
+    private void ScheduleReminder(string gameId, DateTime leftAt, int daysAway)
+    {
+        DateTime notifDate = leftAt.AddDays(daysAway);
+        // Keeps the date and sets the time to 17:00. A pause on Monday at 09:30 schedules the
+        // seven-day reminder for the next Monday at 17:00.
+        notifDate = notifDate.Subtract(notifDate.TimeOfDay).AddHours(17);
+        CreateNotification(gameId, notifDate, StringManager.Get("notif_reminder_1"), StringManager.Get("notif_reminder_2"));
     }
 
     public enum Place { Fuel, Daily, Upgrade, Car }
@@ -244,6 +256,16 @@
                 notificationId = 7;
                 iconString = "not_7days";
             }
+            else if (id.Equals("reminder_second"))
+            {
+                notificationId = 8;
+                iconString = "not_7days";
+            }
+            else if (id.Equals("reminder_third"))
+            {
+                notificationId = 9;
+                iconString = "not_7days";
+            }
 
             MIVEFEN.Notifications.Notification platformNotification = new MIVEFEN.Notifications.Notification(notificationId,
                 GetChannel(DefaultChannelId));
